In the analysis job details form, the only way to save edited notes or object names is Apply, which also closes the form. Someone working through a job in stages has to reopen it after every save. Pressing Ctrl+S should save whatever is pending and leave the form open, with the same checks and error messages as Apply. Later edits must save correctly, including putting the notes back to their earlier text. If the form is closed after such a save, its result should be OK. The discard question should no longer count notes that are already saved. Apply itself keeps closing the form.

Today one click handler does two jobs: it writes the pending changes, then sets DialogResult to OK and calls Close. No path completes a save and stays open, so saving halfway through costs the user the form. The writing part is what I want to reuse, and the closing part is what has to become optional.

I move the body of _applyBtn_Click into a method that takes a keepOpen argument. The button passes false and the shortcut passes true. The existing early exits can stay plain returns, because the only decision that differs comes at the very end. Returning a success value and letting each caller act on it would also work, but it would mean touching every exit for no gain. A second save routine beside the first would be worse, since the checks and messages could drift apart.

Staying open exposes an assumption in the notes comparison. It compares the control's text with _jobDetails.Notes, the text that came with the job, and nothing here refreshes that value after UpdateJobNotes. Suppose the job loads with "A" and the user changes it to "B" and saves. The comparison sees "A" against "B" and writes. The user then types "A" again and saves: with the present comparison "A" equals "A", nothing is written, and the stored notes stay "B" while the form appears saved. So I keep the last saved text in a field, set from the job in LoadContext and advanced after each successful write. The second save then compares "B" with "A" and writes "A".

The change flags have a similar problem. They go to the discard prompt as _notesChanged and _procDefChanged, and the handler's notes step leaves _notesChanged set even after a successful write. Once that step succeeds I clear it, so if a definition check then fails, the prompt gets false for notes and true for the definition, where today it gets true for both. If the notes write throws, the flag stays set, which is right. I clear _procDefChanged only after the whole try block has succeeded. Otherwise a later save of notes alone would submit the definition again.

For the key itself I override ProcessCmdKey, so Ctrl+S should work wherever focus sits in the form. Clicking Apply normally moves focus and makes the active editor commit its value, and a shortcut does not. I therefore call Validate first and only then look at HasUnsavedChanges, because an editor may raise its change event only when it commits. If validation refuses, nothing is saved. With nothing pending the key is simply consumed. An object-name cell still in edit mode is worth trying by hand, since how the grid commits on Validate still has to be checked.

The dialog result needs care too. Today a completed Apply ends in OK. After Ctrl+S, closing from the title bar would end a modal form in Cancel although data has been written. The form is created both from the job grid and from the job service, and either may probably refresh on the result. I remember that a save was completed while open and set OK in OnFormClosing, but only when the close is not cancelled. If the user saves, edits again and discards the later edits, the result is still OK, because something was stored.

Apply's own path keeps its ending: it still sets DialogResult to OK and calls Close. HasUnsavedChanges and IgnoreUnsavedChangesOnClose, which the window service relies on, keep their names and meaning, and LoadContext keeps its signature.

Tests should pin down the "A", "B", "A" sequence with two Ctrl+S saves, expecting two notes writes, the last with "A". They should also cover a definition save followed by a notes-only save, expecting a single definition write, and a failed definition check after a notes write, expecting the prompt to receive false and true. Closing a modal form after Ctrl+S should give OK, and Apply should still close at once.

@@ -52,6 +52,10 @@
         private bool _procDefChanged;
         private bool _notesChanged;
 
+        // The notes as last loaded or written; _jobDetails.Notes keeps the loaded text.
+        private string _savedNotes;
+        private bool _savedWhileOpen;
+
         private IContainer components;
         private AlysJobDetailsControl _alysJobDetailsControl;
         private SnSimpleButton _applyBtn;
@@ -110,6 +114,7 @@
         {
             this._api = aApi;
             this._jobDetails = jobDetails;
+            this._savedNotes = jobDetails.Notes;
 
             this.Text = "Analysis Definition Name: " + this._jobDetails.ProcDef.Name;
             this._alysJobDetailsControl.LoadContext(this._api, this._jobDetails);
@@ -131,6 +136,30 @@
                 e.Cancel = this.HasUnsavedChanges && ! ServiceContainer.Default.GetRequiredService<IAnalysisJobMessageService>().AreYouSureToDiscardUnsavedAlysJobChanges(this, this._notesChanged, this._procDefChanged);
 
             }
+
+            // A save made with Ctrl+S counts as OK, however the form is closed afterwards.
+            if (! e.Cancel && this._savedWhileOpen) {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves pending changes like Apply, but leaves the form open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S)) {
+
+                // The shortcut does not move focus, so the active editor has to commit its value
+                // before pending changes are looked at.
+                if (this.Validate() && this.HasUnsavedChanges) {
+                    this.ApplyChanges(keepOpen: true);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void _alysJobDetailsControl_ProcDefChanged()
@@ -147,18 +176,25 @@
 
         private void _applyBtn_Click(object sender, EventArgs e)
         {
+            this.ApplyChanges(keepOpen: false);
+        }
+
+        private void ApplyChanges(bool keepOpen)
+        {
             if (this._api == null) {
                 return;
             }
 
             try {
 
-                // Notes are written only when the text differs from the loaded notes; JobID.Value
+                // Notes are written only when the text differs from the last saved notes; JobID.Value
                 // throws for a job without an ID, and the general handler below reports that as an
                 // update error.
-                if (this._jobDetails.Notes != this._alysJobDetailsControl.Notes) {
+                if (this._savedNotes != this._alysJobDetailsControl.Notes) {
                     this._api.UpdateJobNotes(this._jobDetails.JobID.Value, this._alysJobDetailsControl.Notes);
+                    this._savedNotes = this._alysJobDetailsControl.Notes;
                 }
+                this._notesChanged = false;
 
 
                 // Checks run in order: editor present, pre-validation, unique tag names, then
@@ -204,6 +240,13 @@
                 SnTrace.WriteLine(ex);
                 ServiceContainer.Default.GetRequiredService<IAnalysisJobMessageService>().ErrorUpdatingJobDetails(this);
 
+                return;
+            }
+
+            this._procDefChanged = false;
+
+            if (keepOpen) {
+                this._savedWhileOpen = true;
                 return;
             }
 
